The education detail shown for a problem is always blank, even when educations have been given for it. The treatment detail next to it lists the problem's distinct treatments, but the education part never shows anything. Adding or removing an education therefore changes the care-planning lines and nothing else. The detail should list the problem's education topics, one row per topic, with the most recently given first. It should follow additions and removals right away, including removal of the last one. It matters because providers read that detail to see which education has already been given.

GetEducationDetail builds a new WordProcessingField and returns it with nothing in it. Its sibling GetTreatmentDetail fills its field from SelectedTreatments and adds one row per distinct SNOMED description. The two are set side by side as TreatmentDetail and EducationDetail when the view model builds its info objects. So every info object gets a treatment list and an empty education list, even though Problem.Educations holds the records. LatestCarePlanningActivities already reads those records and shows their NormalizedTopic.

The first part of the work is to fill the field in. I follow the treatment detail's pattern and write one row per distinct entry. The entries come from Problem.Educations. I order the records by EducationDate, newest first, before removing repeats, so the newest topics sit at the top and each topic appears once, where it was last given. The treatment detail keeps list order, but for education the useful question is what was covered recently, and LatestCarePlanningActivities already treats EducationDate as the sort key. For the row text I use NormalizedTopic, the same text the care-planning line uses. When that is empty I fall back to Topic, and records with neither are skipped. Repeats are compared on the upper-cased text. That matches how UpdateEducationsByTopic and UpdateEducationsByMnemonic compare values, so "Diet" and "DIET" give one row. GroupBy keeps groups in first-seen order, so the first spelling in the sorted sequence, the newest one, is the one shown.

One example: a problem has three educations, topic A given on an older date, topic B on a later date, and topic A again on the latest date. Today the detail is empty. With the change the sorted sequence is A, B, A, and the detail reads A then B. A problem with no educations still gets an empty field, as it does today.

GetEducationDetail runs while the view model is being initialised, and Problem or its Educations may not be set yet at that point. I return the empty field in that case rather than throw. That keeps the old result for that case.

The second part is keeping the detail current. Filling GetEducationDetail in only helps where it is called. UpdateUnitInfoSeries probably rebuilds the series items through the same initializer, so those items would pick up fresh detail. DefaultInfo, AllInfo and the ProviderInfos entries, however, are only touched afterwards by RePopulateCVGs, which assigns SummaryAll to their InUnitCarePlanningActivities. I add a small private helper that builds the detail once and assigns it to EducationDetail on DefaultInfo, AllInfo and every entry in ProviderInfos. It mirrors how SummaryAll is pushed, so all views show the same list. These objects accept EducationDetail in an object initializer, so they probably have a public setter for it. That still has to be checked for DefaultInfo and AllInfo specifically, since I am assuming they are the same kind of info object. The helper checks those references for null because it now runs in more situations than the SummaryAll copy does.

Where to call the helper matters. RePopulateCVGs returns early when GetCarePlanData gives no rows. If the refresh sat with the SummaryAll copies, removing the last education could leave a stale topic on screen whenever the care plan data then comes back empty. So I put the call at the top of RePopulateCVGs, before the repository call and the early return, and I explain why in the comment there. The existing comment about the early return still holds, because the notifications and summary copies below it are unchanged.

A single call site in RePopulateCVGs also covers the paths that call it after changing educations or reloading the problem. UpdateEducations calls it after both the add and the remove branch. DeleteCarePlan calls it after replacing Problem with a fresh load, and the signing code calls it too. I considered calling the helper straight from UpdateEducations. That would miss the reload after DeleteCarePlan, where Problem is swapped for a new record whose educations may differ.

A second example covers removal. An education with topic B is removed through UpdateEducations with value false, and GetCarePlanData then returns nothing. Today DefaultInfo would keep whatever detail it had and nothing would be updated. With the change the detail is rebuilt before the early return and no longer lists B. Adding an education with IEN 0 and no date puts it into the detail as well. Where a record without a date ends up in the order depends on the default value of EducationDate, probably the oldest.

Two comments in UpdateEducations describe what follows each branch, and both need correcting. The header says only that the CVG portion of the number line is updated. The closing comment says the CVG part is always rebuilt, which was already loose given the early return. Both should say that the education detail is refreshed every time and the CVG part only when care plan data comes back. Nothing else changes for callers: PopulateInstructions, ChosenProblem, ProcessChosenProblem and POVEquivalentProblems are untouched, and no method signature changes.

A test should cover four things. A problem with repeated topics on different dates gives one row per topic, newest first. Topics differing only in case give one row. A problem with no educations gives an empty field. Removing the only education clears the detail on DefaultInfo, AllInfo and each provider info, even when the care plan data comes back empty.

@@ -64,6 +64,10 @@
 
         public void RePopulateCVGs()
         {
+            // The education detail is refreshed first, so that it follows the problem's educations
+            // even when no care plan data comes back, for example after the last education has
+            // been removed.
+            RefreshEducationDetail();
             var cvgData = ProblemRepos.GetCarePlanData(Problem.IEN, 999);
             // When the repository returns no care plan data, the method returns here, so none of
             // the notifications or summary copies below take place.
@@ -82,6 +86,26 @@
             foreach (var pit in this.ProviderInfos)
             {
                 pit.InUnitCarePlanningActivities = this.SummaryAll;
+            }
+        }
+
+        private void RefreshEducationDetail()
+        {
+            // The same detail is pushed into every info object, in the same way as SummaryAll, so
+            // the default, all-provider and per-provider views list the same educations.
+            var detail = GetEducationDetail();
+            if (this.DefaultInfo != null)
+            {
+                this.DefaultInfo.EducationDetail = detail;
+            }
+            if (this.AllInfo != null)
+            {
+                this.AllInfo.EducationDetail = detail;
+            }
+            if (this.ProviderInfos == null) return;
+            foreach (var pit in this.ProviderInfos)
+            {
+                pit.EducationDetail = detail;
             }
         }
 
@@ -162,7 +186,7 @@
         public void UpdateEducations(EducationRecord edu, bool value)
         {
             //Takes an education record to add or delete from the visit.
-            //Then updates the CVG portion of the number line
+            //Then updates the education detail and the CVG portion of the number line
 
             //Bool value is used either to add or delete.
             if (value)
@@ -197,8 +221,9 @@
                 }
             }
             NotifyPropertyChanged("HasAnyEducation");
-            // The CVG part of the number line is rebuilt after either branch, even when edu was
-            // null and nothing changed.
+            // RePopulateCVGs runs after either branch, even when edu was null and nothing changed.
+            // It refreshes the education detail every time and rebuilds the CVG part of the number
+            // line when care plan data comes back.
             RePopulateCVGs();
         }
 
@@ -297,6 +322,28 @@
         private WordProcessingField GetEducationDetail()
         {
             var result = new WordProcessingField();
+            // The problem may not be loaded yet while the view model is being initialised; the
+            // detail then stays empty.
+            if (Problem == null || Problem.Educations == null)
+            {
+                return result;
+            }
+
+            // One row per education topic, the most recently given first. Topics are compared
+            // ignoring case, so the same topic given at several visits gives one row, spelled as
+            // in its newest record.
+            var distinct = Problem.Educations
+                .Where(e => e != null)
+                .OrderByDescending(e => e.EducationDate)
+                .Select(e => String.IsNullOrEmpty(e.NormalizedTopic) ? e.Topic : e.NormalizedTopic)
+                .Where(t => !String.IsNullOrEmpty(t))
+                .GroupBy(t => t.ToUpper())
+                .Select(g => g.First())
+                .ToList();
+            foreach (string s in distinct)
+            {
+                result.AddRow(s);
+            }
 
             return result;
         }
